When the game client and the ToI client disagree about a penalty, the message shows only one of its two times. A penalty found in just one client is reported with its start, and one that has an end time is reported with that end alone, even if the other time is known. The operator then has to look up the missing time to judge the difference. Each message should show both start and end whenever both are known. Messages for penalties with only the time shown today should keep their exact wording.

Each penalty difference becomes one line of text, chosen by its change type. GameHas and ToIHas print the team, the player and PenaltyStartTime. HasEndTime prints the team, the player and PenaltyEndTime. Both times are nullable ints on PlayerPenaltyDiff, so one entry can hold the pair. Nothing in the three branches looks at the second one, though: a GameHas entry with an end time drops it, and a HasEndTime entry with a start time drops that.

This matters because of what the message is for. The operator reads that a player is penalized in one client and not in the other, and has to decide which client is right. The start alone does not say whether the penalty is still running. The end alone does not say which penalty is meant if the same player has had more than one. The data to answer both questions may already sit on the entry, so the gap is purely in the wording.

Take a ToIHas entry for team HOME and Player A, and say the game time formatter renders the start as 12:34 and the end as 14:34. Today the text is "HOME: Player A is penalized 12:34 in ToIClient but not in GameClient", and 14:34 is lost. With the new lines it becomes "HOME: Player A is penalized 12:34 until 14:34 in ToIClient but not in GameClient". If PenaltyEndTime is null, the new lines give the first sentence again, character for character.

For HasEndTime with the same two values, the present text is "HOME: Player A is penalized in GameClient and has endtime 14:34". The new one is "HOME: Player A is penalized 12:34 in GameClient and has endtime 14:34". The start goes where the other two messages already have it, straight after "penalized", so all three read alike. With a null start the placeholder becomes an empty string, and the sentence closes up to what it is now, without a stray space.

That spacing is why the optional part carries its own prefix. If the format string held the space and the time were merely blank, a missing start would leave two spaces in a row. So I want one small helper that takes a nullable time and a prefix, and returns either nothing or the prefix followed by the formatted time. HasEndTime passes a single space, and the span used by the other two branches passes " until ". One null check then covers every optional time.

I considered giving each change type a second format string for the case where both times are set. That means six sentences instead of three, and any later correction to the wording has to be made twice. I also considered appending the extra time at the very end of the text. The header says the text can become a warning, so it may well be extended further along, and a trailing time would probably read badly there. Keeping the times together in the middle avoids both problems.

The required times stay required. GameHas and ToIHas still read PenaltyStartTime.Value, now inside the span helper, so a null start still throws InvalidOperationException. HasEndTime still reads PenaltyEndTime.Value directly. Falling back to a vaguer sentence would be possible, but a GameHas entry without a start points to a mistake where the entry is built, and hiding that is a separate decision. Only the second time in each message is treated as optional.

I do not compare the two values. An end that lies before the start, or equals it, is printed as it stands. These messages exist to expose disagreement between two sources, so an odd pair is worth seeing, and silently leaving out the end would make the entry look as if none were known. Zero is likewise a real value here: only null counts as unknown, which is how the nullable properties already express it.

The GameHas sentence has two spaces before "in Gameclient" and spells the client name differently from the other two. I leave both alone. With an end time it reads "is penalized 12:34 until 14:34  in Gameclient", and without one it matches today exactly. Tidying that would alter texts for entries that gain nothing from this feature, and the aim is that only entries holding both times look different.

Some comments have to follow. The header should say that both times are shown when they are present. The remark above the switch quotes the ToIHas sentence with only a start, so it needs the optional end, and the remark about the null start should name the span text as the place where it throws. The two time properties have no description at all, and which change type needs which one is no longer obvious from a single branch, so each gets a short summary.

On the calling side, OutOfGameService keeps a List<PlayerPenaltyDiff> in _DiffPenalties, and nothing about that type's members changes, so it goes on compiling as it is. What still has to be checked is how often its GameHas and ToIHas entries carry an end time. Where they do not, the operator simply keeps today's text. Anything that matches on the full message would notice the longer wording, which seems unlikely but deserves a quick search.

A test should pin six texts: each of the three change types with only its required time, compared with the exact present sentence, and each with both times. The HasEndTime case without a start is the one most likely to pick up a doubled space, so the comparison has to be on the whole string. Two more cases should confirm that a ToIHas entry without a start and a HasEndTime entry without an end still throw InvalidOperationException, even when the other time is set.

@@ -1,8 +1,9 @@
 /*
  * Turns penalty differences between the game client and the ToI client into user messages.
  * ToDiffER walks a list of PlayerPenaltyDiff entries and builds one text per entry from its change
- * type. The text becomes an info message, or a warning when the caller's callback reports that the
- * player is on the ice. PlayerPenaltyDiff holds the data for one such difference.
+ * type. A text shows both the start and the end of the penalty when the entry holds both. The text
+ * becomes an info message, or a warning when the caller's callback reports that the player is on
+ * the ice. PlayerPenaltyDiff holds the data for one such difference.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,34 @@
         {
             string txt = "";
             // For ToIHas the text reads "<team>: <player> is penalized <start> in ToIClient but
-            // not in GameClient", with the start formatted as game time.
+            // not in GameClient", or "<start> until <end>" in place of "<start>" when the end time
+            // is set too. All times are formatted as game time.
+            // Every change type needs one of the two times. The other one is optional and leaves
+            // no gap in the text when it is null.
             switch (diff.ChangeType)
             {
                 case GamePenaltyChangeType.GameHas:
-                    // GameHas and ToIHas read PenaltyStartTime.Value, so a null start time throws
-                    // InvalidOperationException.
+                    // GameHas and ToIHas use the span text, which needs the start time. A null
+                    // start time throws InvalidOperationException.
                     txt = string.Format("{0}: {1} is penalized {2}  in Gameclient",
                                 team.DisplayNameMaxLength,
                                 diff.Player.DisplayNameFull,
-                                diff.PenaltyStartTime.Value.ToRENTELIOGameTimeFormat());
+                                diff.ToPenaltySpanText());
                     break;
                 case GamePenaltyChangeType.ToIHas:
                     txt = string.Format("{0}: {1} is penalized {2} in ToIClient but not in GameClient",
                               team.DisplayNameMaxLength,
                               diff.Player.DisplayNameFull,
-                              diff.PenaltyStartTime.Value.ToRENTELIOGameTimeFormat());
+                              diff.ToPenaltySpanText());
                     break;
                 case GamePenaltyChangeType.HasEndTime:
-                    // HasEndTime reports PenaltyEndTime instead, which must be set.
-                    txt = string.Format("{0}: {1} is penalized in GameClient and has endtime {2}",
+                    // HasEndTime reports PenaltyEndTime, which must be set. The start time is
+                    // shown in front of it when it is known. Its leading space comes with the
+                    // optional text, so the format string has none before {2}.
+                    txt = string.Format("{0}: {1} is penalized{2} in GameClient and has endtime {3}",
                                 team.DisplayNameMaxLength,
                                 diff.Player.DisplayNameFull,
+                                diff.PenaltyStartTime.ToOptionalTimeText(" "),
                                 diff.PenaltyEndTime.Value.ToRENTELIOGameTimeFormat());
                     break;
                 default:
@@ -93,6 +100,35 @@
             }
 
             return txt;
+        }
+
+
+        /// <summary>
+        /// Returns the start of the penalty as game time, followed by " until " and the end when the
+        /// end time is set. A null start time throws InvalidOperationException.
+        /// </summary>
+        private static string ToPenaltySpanText(this PlayerPenaltyDiff diff)
+        {
+            // The two times are not compared: an end before the start is shown as it is, because
+            // the message is meant to make such differences visible.
+            return string.Format("{0}{1}",
+                        diff.PenaltyStartTime.Value.ToRENTELIOGameTimeFormat(),
+                        diff.PenaltyEndTime.ToOptionalTimeText(" until "));
+        }
+
+
+        /// <summary>
+        /// Returns the prefix followed by the time as game time, or an empty string when the time is
+        /// null. Zero is a valid time and is shown.
+        /// </summary>
+        private static string ToOptionalTimeText(this int? time, string prefix)
+        {
+            if (!time.HasValue)
+            {
+                return "";
+            }
+
+            return string.Format("{0}{1}", prefix, time.Value.ToRENTELIOGameTimeFormat());
         }
     }
 
@@ -121,7 +157,17 @@
         public GameEnums.OutOfGameType OOGType { get; set; }
         public bool IsOutOfGame { get; set; }
         public bool IsGSAffecting { get; set; }
+
+        /// <summary>
+        /// Start of the penalty. Must be set for GameHas and ToIHas. For HasEndTime it is optional
+        /// and shown in the message when set.
+        /// </summary>
         public int? PenaltyStartTime { get; set; }
+
+        /// <summary>
+        /// End of the penalty. Must be set for HasEndTime. For GameHas and ToIHas it is optional
+        /// and shown in the message when set.
+        /// </summary>
         public int? PenaltyEndTime { get; set; }
     }
 }
